On the contact-details screen, pressing save with several bad fields only flags the first one. If the main phone number is wrong, nothing is said about an empty e-mail until the user fixes the phone and presses save again, and then finds the next problem. This drip of errors is frustrating on a form of four fields. Save should check every field each time and mark every one that fails, in one go. Whether the request is sent must not change: it is sent only when all fields pass.

The save command in SaveButtonNewCommand calls ValidateFields inside BusyExecute and goes on to build the request only when that returns true. ValidateFields is a single return statement that joins Phone.Validate(), AdditionalPhone.Validate(), Email.Validate() and AdditionalEmail.Validate() with the && operator. The comment above it already admits the problem: && short-circuits, so once one field fails, the Validate calls on the fields after it never run.

That matters because Validate is not a pure query. On a ValidatableObject it very probably refreshes the object's own validity and error text, which the view binds to so it can show a message under each entry. A field whose Validate is skipped keeps whatever state it had before. On a fresh screen that is probably the "valid" default, so the entry shows no error even when it is empty or wrong.

Take a concrete input. The user leaves Phone empty, leaves Email empty, and types nothing in the optional fields. Today Phone.Validate() returns false, because the IsNotNullOrEmptyRule fails on an empty value. The chain stops there. Email.Validate() is never called, so the Email entry shows no "field is required" message, though Email would fail the same rule. The user fixes the phone, presses save again, and only then sees the Email error. With the new code all four Validate calls run. Phone and Email both fail, both get their messages at once, ValidateFields still returns false, and nothing is sent.

A second input: every field holds a value that passes its rules. Today the chain evaluates all four calls and returns true. After the change the same four calls run in the same order and the result is again true, so the request path is unchanged. Only the cases where some field fails behave differently, and then only in which fields get their state refreshed, never in the boolean that comes back.

The code itself suggests a few ways to fix this. The smallest is to swap && for the non-short-circuit & in the same expression. That works, but a single & between booleans looks like a typo to the next reader, and someone would likely "fix" it back to &&. The other obvious route is to call the four per-field properties, ValidatePhoneCommand and its siblings. Those just wrap the same Validate calls, and that adds nothing but indirection.

I prefer to loop over the four fields in a fixed array and fold each result into a running flag with &=. The compound & assignment always evaluates its right-hand side, so every field's Validate runs. Writing it as a loop over the field list makes the intent explicit. A comment inside the loop says why the accumulation must not short-circuit, so the loop does not later get "optimised" into an early return on the first failure.

I keep the order Phone, AdditionalPhone, Email, AdditionalEmail exactly as the chain had it. If any rule has ordering-dependent side effects, nothing shifts. It also keeps focus or error presentation in the view, if it depends on which field was validated last, the same as it is when all fields are checked today.

AdditionalEmail has no rules in the constructor, so its Validate presumably always succeeds. Calling it anyway is harmless, and it keeps the loop uniform if rules are added to it later. AdditionalPhone carries only the PhoneNumberRule. Whether that rule accepts an empty value has to be checked in the rule itself, but the change does not affect that question. Previously AdditionalPhone was validated whenever Phone passed. Now it is also validated when Phone fails. So the most it can do is show, alongside a Phone error, a message that the user would have seen on the next press anyway. It cannot start blocking a save that used to go through, because the returned conjunction is identical.

The comment above the chain becomes false once the code stops short-circuiting, so I replace it. The new comment says every field is validated on each call and the result is true only when all of them pass. The comment in the save command that says nothing is sent when a field fails stays true, and I extend it to say that each failing field is marked before the command gives up. The file header already says the save command "checks every field". Until now that was not quite accurate, and it now is. I add to it that each failing field is marked, so the header matches the behaviour.

ValidateFields is public, so another part of the program could call it. Its signature and return value stay the same. The only observable difference for any caller is the extra side effect of refreshing validation state on fields that were skipped before, which is the point of the change. The view creates the view model with a navigation object and a notifier and binds to it. Nothing there depends on the chain's evaluation order, so construction and binding stay as they are.

A test should build the view model, leave Phone and Email empty, call ValidateFields, and assert three things: the call returns false, Phone reports itself invalid, and Email also reports itself invalid. The last assertion is the one that fails today. A second case should fill every field with acceptable values and assert true, to pin down that the all-pass result does not change. A third could leave only Email empty and assert that Phone stays valid while Email is marked, which confirms the loop does not leak one field's state into another.

@@ -1,7 +1,8 @@
 /*
  * Backs a screen for editing a user's contact details. The constructor gives four validatable
  * fields their rules, and the per-field properties let the view re-check one field at a time. The
- * save command checks every field, fills a ChangeContactsRequest from their values and issues a
+ * save command checks every field, marking each one that fails, fills a ChangeContactsRequest
+ * from their values and issues a
  * POST through the REST client resolved from DependencyService. GetInfo awaits the authentication
  * service's user-info call.
  */
@@ -78,14 +79,17 @@
         public bool ValidateFields()
         {
             
-                // The && chain short-circuits: once a field fails, the fields after it are not
-                // checked. For example, an invalid Phone means AdditionalPhone, Email and
-                // AdditionalEmail keep their previous validation state after this call.
-                return 
-                       Phone.Validate() &&
-                       AdditionalPhone.Validate() &&
-                       Email.Validate() &&
-                       AdditionalEmail.Validate();
+                // Every field is validated on each call, even after one has failed, so each
+                // field refreshes its own validation state and message. The result is true only
+                // when all of them pass.
+                bool isValid = true;
+                foreach (var field in new[] { Phone, AdditionalPhone, Email, AdditionalEmail })
+                {
+                    // &= always evaluates the right-hand side; do not turn this into an early
+                    // return, or later fields would keep a stale state again.
+                    isValid &= field.Validate();
+                }
+                return isValid;
         }
         #endregion
         #region другое
@@ -96,7 +100,8 @@
         public ICommand SaveButtonNewCommand =>
       new Command(async () => await BusyExecute(async () =>
             {
-                // Nothing is sent when any field fails validation.
+                // Nothing is sent when any field fails validation; every field is still checked
+                // first, so each failing one shows its message at once.
                 if (ValidateFields())
                 {
                     var restClient = DependencyService.Get<IRestClient>();
